The exchange-ticket tests repeat the same form-driving steps by hand. Both the sale test and the malformed-ID test spell out group names and handler names to choose the two lines, then fill in the NFC code and invoke the confirm handler with its button. A renamed control or handler has to be corrected in each copy. Each step should be described once, with every existing check kept.

Two tests take the form through the same sequence: choose a boarding line, choose an alighting line, fill txtMaVeNFC, and invoke BtnXacNhan_Click with btnXacNhan. ClickLine already hides how a button is found from its line id, but it takes the group and the handler as two independent strings. So each test has to know that grpGaDi belongs with ButtonTuyenDi_Click and grpGaDen with ButtonTuyenDen_Click. Nothing at the call site says those pairs are fixed, and a mismatched pair would still compile, because both arguments are plain strings.

I want the pairing in one place, so PickLines takes only the two ids and makes both ClickLine calls, boarding first. ClickLine itself stays as it is, since finding a button by the Line in its Tag is a separate concern. Confirm takes the NFC code, writes it into the box and invokes the handler. I could also put the Answer call inside Confirm and return the box texts, but then the reply given to the boxes would disappear from the tests. Both tests assert on how many boxes appear, so the line that collects them should stay next to those assertions, with DialogResult.Yes in plain sight.

Taking the sale test as an example, today it clicks line 8 in grpGaDi and line 9 in grpGaDen through two calls carrying four string literals. PickLines(f, 8, 9) makes exactly those two calls in that order. In the malformed-ID test both ids are 8, and PickLines(f, 8, 8) gives the same two clicks on the two different groups. That test then sets the ID to 12345 and confirms with NFC-0002. It still expects two boxes, the second containing "căn cước 12345".

One small shift in timing needs checking. At present the NFC text is assigned before Answer starts, whereas with Confirm it is assigned inside the action that Answer runs. The order relative to the confirm handler is the same: the text is in place before the handler is called. If assigning that text ever raised a box, the box would probably be collected with the others and upset the expected count, which is a reasonable thing for these tests to notice. The ID stays outside Confirm on purpose, because the malformed-ID test depends on setting txtCCCD without the Enter key, and its comment explains why the refusal must then come from the confirm handler.

No assertion changes, so the existing checks are what pin this down: the single confirmation box and the 24 distinct station buttons in the sale test, and the two boxes with the refusal text in the other. The check on 24 stations has to remain between choosing the lines and entering the ID, as it is now, which is another reason for two small helpers instead of one that runs the entire sale. A renamed confirm handler or line group then needs correcting in one helper instead of in both tests.

@@ -66,6 +66,25 @@
             Call(f, handler, btn, EventArgs.Empty);
         }
 
+        /// <summary>Chooses the boarding line and then the alighting line, each by its id.</summary>
+        static void PickLines(frmBanVeChuyenDoi f, int boardingId, int alightingId)
+        {
+            // Each group of line buttons has its own click handler, so the two names go together.
+            ClickLine(f, "grpGaDi", "ButtonTuyenDi_Click", boardingId);
+            ClickLine(f, "grpGaDen", "ButtonTuyenDen_Click", alightingId);
+        }
+
+        /// <summary>
+        /// Fills in the NFC code and presses the confirm button. It raises boxes, so call it
+        /// through Answer.
+        /// </summary>
+        static void Confirm(frmBanVeChuyenDoi f, string nfcCode)
+        {
+            var step = StepOne(f);
+            step.txtMaVeNFC.Text = nfcCode;
+            Call(f, "BtnXacNhan_Click", step.btnXacNhan, EventArgs.Empty);
+        }
+
         [Fact]
         public void IssuesExchangeTicketWithAztecCodeFromTheFormsHandlers()
         {
@@ -79,15 +98,13 @@
                 // Checking the radio button with product type 13 selects that product. The ticket
                 // on the server must carry the same id.
                 header.grpProductType.Controls.OfType<RadioButton>().First(r => ((ProductType)r.Tag).id == 13).Checked = true;
-                ClickLine(f, "grpGaDi", "ButtonTuyenDi_Click", 8);
-                ClickLine(f, "grpGaDen", "ButtonTuyenDen_Click", 9);
+                PickLines(f, 8, 9);
                 Assert.Equal(24, StepOne(f).grpDanhSachGaLenXuong.Controls.OfType<Button>().Select(b => b.Text).Distinct().Count());
                 Enter(f, CCCD);
-                StepOne(f).txtMaVeNFC.Text = "NFC-0001";
 
                 // Every box shown during confirmation is answered Yes. The list of their texts is
                 // returned for checking.
-                var boxes = Answer(() => Call(f, "BtnXacNhan_Click", StepOne(f).btnXacNhan, EventArgs.Empty), DialogResult.Yes);
+                var boxes = Answer(() => Confirm(f, "NFC-0001"), DialogResult.Yes);
 
                 Assert.Single(boxes); // only the "xác nhận" question
                 var stepTwo = Get<ucVeLuotStep2TM>(f, "ucStepTwoTM");
@@ -147,13 +164,11 @@
                     // lookup.
                     Assert.Equal(before, StepOne(f).lblHoTen.Text);
                 }
-                ClickLine(f, "grpGaDi", "ButtonTuyenDi_Click", 8);
-                ClickLine(f, "grpGaDen", "ButtonTuyenDen_Click", 8);
+                PickLines(f, 8, 8);
                 // Here the ID is set without pressing Enter. The refusal must therefore come from
                 // the confirm handler.
                 StepOne(f).txtCCCD.Text = "12345";
-                StepOne(f).txtMaVeNFC.Text = "NFC-0002";
-                var boxes = Answer(() => Call(f, "BtnXacNhan_Click", StepOne(f).btnXacNhan, EventArgs.Empty), DialogResult.Yes);
+                var boxes = Answer(() => Confirm(f, "NFC-0002"), DialogResult.Yes);
                 // Two boxes appear: the confirmation question first, then the refusal naming the
                 // entered ID.
                 Assert.Equal(2, boxes.Count);
